Each entry's activity flags (Mco, McoAce, McoSmur, Ssr, Had, Psy, Ides), Niveau and Annee are only available as raw text. Code that uses an entry has to guess how a yes or a no is spelled, and it has to parse years and levels on its own. This invites inconsistent checks, and a year compared as text sorts wrongly. Entries should also offer a typed reading: a yes/no/unknown answer for each flag, integers for Niveau and Annee, and the list of declared activities. The JSON read and written must not change at all.

Today the class is a flat mapping. Each JSON key has a private string field and a public property carrying JsonProperty with the same name, and the accessors are marked NoInlining. Nothing interprets the values. The comments are explicit: the seven activity fields are "never converted to bool", and Niveau and Annee get "no numeric parsing or range check". The comment on Annee even warns that comparing entries through it compares strings, not numbers. So the weakness is written into the file. It stores the data faithfully but gives no help in reading it, and every consumer that asks "does this establishment do MCO?" or "which year is this?" has to reinvent the reading.

That reinvention is where things go wrong. One caller may test Mco == "1", another may test "O", and a third may forget that the text can have surrounding spaces or a different case. For the year, ordinal comparison of "999" and "2020" puts "999" after "2020", because '9' sorts above '2'. The class is the one place that knows these strings are flags and numbers, so it is the right place to give a single, shared reading of them.

The constraint that shapes everything is the JSON shape. FinessRef holds these objects in a list under its FinessInfos key, and that document is probably read from and written to stored reference data. I must not rename, retype or drop any of the twelve mapped properties. Their getters must still return exactly the stored text, "01" with its leading zero included, and the serialized output must not gain keys. So I keep the string properties untouched and add read-only companions beside them. Newtonsoft serializes public get-only properties by default, so each new property carries JsonIgnore. The list of declared activities becomes a method, and the serializer does not look at methods at all.

I considered retyping the flags to bool? with a converter. That would change what existing callers get from Mco and friends and would rewrite the stored values on output, so I reject it. I also considered a separate wrapper or view class. But the typed reading belongs to exactly these fields, and keeping it next to them means the two cannot drift apart.

For the flags, I add EstMco, EstMcoAce, EstMcoSmur, EstSsr, EstHad, EstPsy and EstIdes as bool?. The values are read through one private helper, LireIndicateur. It returns null for a null field, trims the text, and then compares it without regard to case against two small static tables. ValeursOui holds "1", "O", "OUI", "Y", "YES", "TRUE" and "VRAI". ValeursNon holds "0", "N", "NON", "NO", "FALSE" and "FAUX". Anything else, including the empty string, yields null. Null is a real third answer: a missing key or an unexpected spelling means "unknown". Guessing false there would silently hide a data problem. The tables cover the spellings a French reference file plausibly uses as well as the plain boolean words. I still have to check the actual extracts, but an unknown spelling degrades to null rather than to a wrong answer.

For the numbers, NiveauValeur and AnneeValeur return int?. They are read through a helper that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style already allows leading and trailing white space and a leading sign, so no trim is needed. Using the invariant culture keeps the result independent of the machine's locale. Anything that is not a whole number gives null. I put NiveauValeur directly after Niveau and AnneeValeur directly after Annee, so a reader finds each typed reading beside its text. The flag readings and the helpers go at the end of the class, after Annee.

ActivitesDeclarees returns a new List<string> with the names of the flags that read as yes. The names are spelled exactly like the JSON keys ("Mco", "McoAce", "McoSmur", "Ssr", "Had", "Psy", "Ides"), and they come in the order the fields are declared. A field that reads as no or unknown is left out. I use the JSON key names rather than inventing labels, so a caller can connect an entry back to the source document. A fresh list on each call means no caller can corrupt state shared with another.

Some examples. Take an entry whose JSON holds Mco "1", Ssr " oui ", Had "N", Psy "2", with Annee "2019" and Niveau "01". Under the present lines, the only things a caller gets are those four strings plus "2019" and "01". Under the new lines, EstMco is true and EstSsr is true after trimming and case folding. EstHad is false, and EstPsy is null because "2" is in neither table. EstMcoAce, EstMcoSmur and EstIdes are null because their keys are missing. ActivitesDeclarees gives "Mco" then "Ssr". AnneeValeur is 2019 and NiveauValeur is 1, while Niveau itself still returns "01". Serializing this entry produces the same keys and values as before, because every new property is ignored.

A second example shows the ordering point. Two entries with Annee "999" and "2020" compare with "999" after "2020" as strings, but AnneeValeur gives 999 and 2020, which order correctly. An Annee of "2019a" gives an AnneeValeur of null rather than an exception, so a bad record can be spotted without breaking a whole load. An Annee of " 2019 " parses to 2019, because the number style tolerates the spaces.

Edge cases follow from the design. The readings hold no state of their own and compute from the fields on each call, so setting Mco later is reflected at once. There is no cache to invalidate, and every new getter is as cheap as a table scan of at most thirteen short strings. Array.Exists with a lambda keeps the lookup short and needs only System, which I import alongside System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo. Deserialization is unaffected as well. JsonIgnore properties are skipped, and they have no setter anyway, so a stray "EstMco" key in incoming JSON is simply ignored.

Several comments become false and need mending. The file header says no property parses or validates its value; I narrow that to the mapped properties and mention the serializer-ignored typed readings. The class summary says every property pairs a private field with NoInlining accessors; the new getters are NoInlining too, but they derive from existing fields, so I say that. The remark that the flags are never converted to bool now has to point at the Est* readings and their null for unknown text. The Niveau/Annee remark gains the note about NiveauValeur and AnneeValeur. The Annee summary keeps its warning about string comparison and points to AnneeValeur for numeric order.

Nothing a caller relies on today moves. FinessRef's listFinessInfos still holds FinessInfos objects with the same twelve string properties under the same keys. Every existing getter and setter behaves exactly as before, and the new members are purely additive.

Tests should pin down the following. Each accepted yes and no spelling, in mixed case and with surrounding spaces, maps to true or false. The empty string, null and an unlisted value such as "2" map to null. NiveauValeur for "01" is 1 while Niveau stays "01". AnneeValeur is null for "2019a" and 2019 for " 2019 ". ActivitesDeclarees returns only the yes flags, in declaration order, with JSON key spelling. Most important, serializing a populated entry yields exactly the keys FinessJuridique through Annee with their original text, and none of the new names.

@@ -1,18 +1,24 @@
 /*
  * Maps one JSON object describing a single entry's identifiers, its RaisonSociale and a set of
- * flag-like fields, each kept as a plain string under an explicit JsonProperty key. No property
- * parses, trims or validates its value, so whatever text the JSON holds is stored unchanged. A key
- * that is missing leaves its property null. FinessRef gathers these objects into a list under its
+ * flag-like fields, each kept as a plain string under an explicit JsonProperty key. No mapped
+ * property parses, trims or validates its value, so whatever text the JSON holds is stored and
+ * written back unchanged. A key that is missing leaves its property null. Typed readings of the
+ * flags, of Niveau and of Annee sit alongside as read-only members that the serializer ignores, so
+ * the JSON shape stays the same. FinessRef gathers these objects into a list under its
  * FinessInfos key.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace MsRsfMcoOqn.Domaine
 {
 	/// <summary>
-	/// Every property pairs a private field with accessors marked NoInlining, so each read and each
-	/// write is a real method call.
+	/// Every mapped property pairs a private field with accessors marked NoInlining, so each read
+	/// and each write is a real method call. The typed readings are NoInlining getters derived from
+	/// those fields; they keep no state of their own and carry JsonIgnore.
 	/// </summary>
 	public class FinessInfos
 	{
@@ -28,7 +34,8 @@
 
 		/// <summary>
 		/// Mco, McoAce, McoSmur, Ssr, Had, Psy and Ides are all strings, so any value the JSON
-		/// sends is kept as text and never converted to bool.
+		/// sends is kept as text. The Est* readings interpret that text as yes or no, and give null
+		/// when the value is missing or is not a recognised spelling.
 		/// </summary>
 		private string _mco;
 
@@ -45,12 +52,21 @@
 		private string _ides;
 
 		/// <summary>
-		/// Niveau and Annee are strings as well, so no numeric parsing or range check happens here,
-		/// and a value such as "01" keeps its leading zero.
+		/// Niveau and Annee are strings as well, so the mapped properties do no numeric parsing or
+		/// range check, and a value such as "01" keeps its leading zero. NiveauValeur and
+		/// AnneeValeur give the parsed integer, or null when the text is not a whole number.
 		/// </summary>
 		private string _niveau;
 
 		private string _annee;
+
+		/// <summary>
+		/// Spellings accepted as yes or no for the flag fields, compared without regard to case
+		/// once surrounding spaces are trimmed.
+		/// </summary>
+		private static readonly string[] ValeursOui = new string[] { "1", "O", "OUI", "Y", "YES", "TRUE", "VRAI" };
+
+		private static readonly string[] ValeursNon = new string[] { "0", "N", "NON", "NO", "FALSE", "FAUX" };
 
 		/// <summary>
 		/// Each JsonProperty name matches its property name, so the key stays the same even if the
@@ -222,8 +238,21 @@
 		}
 
 		/// <summary>
+		/// Niveau read as an integer, or null when it is missing or not a whole number.
+		/// </summary>
+		[JsonIgnore]
+		public int? NiveauValeur
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return LireEntier(_niveau);
+			}
+		}
+
+		/// <summary>
 		/// Annee is read and written as text, so comparing two entries by this property compares
-		/// strings, not numbers.
+		/// strings, not numbers; AnneeValeur is the one to compare when numeric order matters.
 		/// </summary>
 		[JsonProperty(PropertyName = "Annee")]
 		public string Annee
@@ -239,5 +268,142 @@
 				_annee = value;
 			}
 		}
+
+		/// <summary>
+		/// Annee read as an integer, or null when it is missing or not a whole number.
+		/// </summary>
+		[JsonIgnore]
+		public int? AnneeValeur
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return LireEntier(_annee);
+			}
+		}
+
+		[JsonIgnore]
+		public bool? EstMco
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return LireIndicateur(_mco);
+			}
+		}
+
+		[JsonIgnore]
+		public bool? EstMcoAce
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return LireIndicateur(_mcoAce);
+			}
+		}
+
+		[JsonIgnore]
+		public bool? EstMcoSmur
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return LireIndicateur(_mcoSmur);
+			}
+		}
+
+		[JsonIgnore]
+		public bool? EstSsr
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return LireIndicateur(_ssr);
+			}
+		}
+
+		[JsonIgnore]
+		public bool? EstHad
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return LireIndicateur(_had);
+			}
+		}
+
+		[JsonIgnore]
+		public bool? EstPsy
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return LireIndicateur(_psy);
+			}
+		}
+
+		[JsonIgnore]
+		public bool? EstIdes
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return LireIndicateur(_ides);
+			}
+		}
+
+		/// <summary>
+		/// Names of the flag fields whose value reads as yes, spelled as their JSON keys and in the
+		/// order the fields are declared. Each call returns a new list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> ActivitesDeclarees()
+		{
+			List<string> activites = new List<string>();
+			AjouterSiOui(activites, "Mco", _mco);
+			AjouterSiOui(activites, "McoAce", _mcoAce);
+			AjouterSiOui(activites, "McoSmur", _mcoSmur);
+			AjouterSiOui(activites, "Ssr", _ssr);
+			AjouterSiOui(activites, "Had", _had);
+			AjouterSiOui(activites, "Psy", _psy);
+			AjouterSiOui(activites, "Ides", _ides);
+			return activites;
+		}
+
+		private static void AjouterSiOui(List<string> activites, string nom, string valeur)
+		{
+			if (LireIndicateur(valeur) == true)
+			{
+				activites.Add(nom);
+			}
+		}
+
+		private static bool? LireIndicateur(string valeur)
+		{
+			if (valeur == null)
+			{
+				return null;
+			}
+			string texte = valeur.Trim();
+			if (Array.Exists(ValeursOui, v => string.Equals(v, texte, StringComparison.OrdinalIgnoreCase)))
+			{
+				return true;
+			}
+			if (Array.Exists(ValeursNon, v => string.Equals(v, texte, StringComparison.OrdinalIgnoreCase)))
+			{
+				return false;
+			}
+			return null;
+		}
+
+		private static int? LireEntier(string valeur)
+		{
+			int resultat;
+			if (valeur != null && int.TryParse(valeur, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultat))
+			{
+				return resultat;
+			}
+			return null;
+		}
 	}
 }
